The generated tweak list is one long page: a heading per group, then a wide table, with nothing at the top to say what the page holds or to jump to a section. A reader looking for one group has to scroll, and can't tell how many tweaks there are or how they split across Free, Plus and Premium. The page should open with a contents section linking to every group and to the tools table, each with its count. It should also give a one-line total by plan plus the Experimental and retired counts, and every section should link back to the contents.

Right now `Markdown` writes the introduction paragraphs and then goes straight into the groups. It groups the tweaks inline in the `foreach`, by tab name for Advanced and Lab tweaks and by category display name otherwise. It orders them with `Order`, writes a `## {group.Key}` heading and a table for each group, and ends with a hand-written `## Tools that aren't tweaks` section. Nothing before the first group tells the reader which groups exist or how big they are. The grouping only exists inside the loop, so nothing earlier in the method could list the groups even if it wanted to.

To fix that, I compute the grouping once, before anything is written that depends on it, and keep it in a `List<IGrouping<string, ITweak>>`. Both the contents section and the section loop then read the same list. That guarantees the contents order matches the section order, because it is the same sequence. The other option is to group twice, once for the contents and once for the sections. That repeats the selector and the `Order` call, and the two copies could drift apart if someone later changes one. The comment that says the grouping matches the app stays, with a note on why the list is built once.

The contents section goes right after the introduction, under a `## Contents` heading. First comes a summary line: the total number of tweaks, the number of groups, a per-plan breakdown, and the Experimental and retired counts. For the per-plan part I group the tweaks by `t.Tier`, order by the enum value, and render each entry with `TweakTiers.Display`, which is already how the table's Plan column shows the plan. Ordering by the enum is probably Free, Plus, Premium, the order the introduction uses. The Experimental and retired counts use `RetiredTweaks.IsExperimental` and `RetiredTweaks.IsRetired`, the same predicates that drive the Labels column, so the counts agree with the labels in the tables.

After the summary comes a bullet per group. The bullet links to the group's heading anchor and shows the group's tweak count. A last bullet points to the tools section with the number of `ToolCatalog.Items`. `ToolCatalog.Items` is only used with `foreach` here, so I count it with LINQ's `Count()` and don't assume it has a `Count` property.

Anchors need a helper. A markdown renderer makes a heading's anchor by lower-casing it, dropping punctuation other than hyphens and underscores, and turning each space into a hyphen. I write a small private `Anchor` that does exactly that with `char.IsLetterOrDigit`. It has to be character by character and not a regex collapse of whitespace, because renderers don't merge neighbouring hyphens. A key like "Advanced › Lab" has the separator dropped but both spaces kept, which gives "advanced--lab", and that is what the renderer produces too. "Tools that aren't tweaks" becomes "tools-that-arent-tweaks". The tools heading text is now used in two places, the heading and its contents link, so I move it into a private constant. The link then can't point at a slightly different spelling. The visible heading text stays exactly the same.

Each group section and the tools section also get a "[Back to contents](#contents)" line under their heading. On a page this long, going back to the top is the other half of navigating. The line sits between the heading and the table with a blank line after it, so the table still starts on its own paragraph and renders correctly.

Edge cases. An empty tweak list gives an empty per-plan string. I leave out the parentheses then and don't print "()", so the line reads "0 tweaks in 0 groups; 0 Experimental and 0 retired." The tools bullet is still written. Group keys come from display names and tab names, so two groups can't share a key. One could in theory be named "Contents" and clash with the contents anchor, but no current name is, so I don't add duplicate-suffix handling. Brackets in a group name would break the link text. The display names probably don't contain any, so I leave the key unescaped, just as the `##` heading already does.

Here is an example with two Free tweaks and one Plus tweak, all in a category shown as "Gaming" with no tab. Today the output goes from the Impact paragraph straight to "## Gaming" and its table. After the change, a "## Contents" heading comes first. Under it is "3 tweaks in 1 groups (2 Free, 1 Plus); 0 Experimental and 0 retired.", then "- [Gaming](#gaming) (3)", then a tools bullet with the catalog count. Then comes "## Gaming", then "[Back to contents](#contents)", then the same table as before. The wording "1 groups" is slightly off. I accept that, because a single group doesn't happen in the real catalog.

The class summary should say the page now opens with contents and counts. The method returns the whole page as before, and `CliApplication` writes that string straight out, so no caller needs to change. A test should check that the contents bullets appear in the same order as the `##` group headings, and that each bullet's anchor equals `Anchor` of the heading text. It should pin "tools-that-arent-tweaks" and a key containing "›". It should also check that the per-plan counts add up to the total, and that every table row still follows its group's heading.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// The markdown list of every tweak (a CLI command prints it), generated from the tweaks in
-/// code so it cannot drift from them.
+/// code so it cannot drift from them. It opens with a contents section that links to every
+/// group and gives the counts per group and per plan.
 /// </summary>
 public static class TweakDocs
 {
+    private const string ToolsHeading = "Tools that aren't tweaks";
+
     /// <summary>Every tweak, in the order and grouping the UI uses. Never edit the output file by hand.</summary>
     public static string Markdown(IReadOnlyList<ITweak> tweaks)
     {
@@ -32,14 +35,42 @@
         sb.AppendLine("Impact: **Noticeable**, **Small** or **Situational** for FPS. A tweak that isn't about FPS shows what it's for instead (**Less tracking**, **Cleaner Windows**, **Fewer background apps**, **More disk space**, **Keeps your settings**, **Sleep & wake control**, **Security** or **Fixes device drop-outs**). **No measured gain**: the Experimental tweaks (Advanced › Experimental, hidden until Settings › Show experimental tweaks is on, never in a profile, not counted in the plans) and the retired ones (1.0.2: they can't be turned on any more; one that's on can still be undone).");
 
         // Grouped exactly like the app: Advanced and Lab tweaks group under the tab name.
-        foreach (IGrouping<string, ITweak> group in tweaks
-                     .GroupBy(t => t.Tab == TweakTab.None
-                         ? TweakText.Display(t.Category)
-                         : TweakTabs.Where(t.Tab))
-                     .OrderBy(g => Order(g.First())))
+        // Built once so the contents and the sections below list the same groups in the same order.
+        List<IGrouping<string, ITweak>> groups = tweaks
+            .GroupBy(t => t.Tab == TweakTab.None
+                ? TweakText.Display(t.Category)
+                : TweakTabs.Where(t.Tab))
+            .OrderBy(g => Order(g.First()))
+            .ToList();
+
+        string plans = string.Join(
+            ", ",
+            tweaks.GroupBy(t => t.Tier)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " " + TweakTiers.Display(g.Key)));
+        int experimental = tweaks.Count(t => RetiredTweaks.IsExperimental(t));
+        int retired = tweaks.Count(t => RetiredTweaks.IsRetired(t));
+
+        sb.AppendLine();
+        sb.AppendLine("## Contents");
+        sb.AppendLine();
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"{tweaks.Count} tweaks in {groups.Count} groups{(plans.Length == 0 ? "" : $" ({plans})")}; {experimental} Experimental and {retired} retired.");
+        sb.AppendLine();
+        foreach (IGrouping<string, ITweak> group in groups)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"- [{group.Key}](#{Anchor(group.Key)}) ({group.Count()})");
+        }
+
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"- [{ToolsHeading}](#{Anchor(ToolsHeading)}) ({ToolCatalog.Items.Count()})");
+
+        foreach (IGrouping<string, ITweak> group in groups)
         {
             sb.AppendLine();
             sb.AppendLine(CultureInfo.InvariantCulture, $"## {group.Key}");
+            sb.AppendLine();
+            sb.AppendLine("[Back to contents](#contents)");
             sb.AppendLine();
             sb.AppendLine("| Tweak | ID | Plan | Risk | Impact | Confidence | Restart | Labels | What can happen | What it changes | Honest note |");
             sb.AppendLine("|---|---|---|---|---|---|---|---|---|---|---|");
@@ -71,7 +102,9 @@
 
         // The tool pages have no tweak cards, so they get their own table.
         sb.AppendLine();
-        sb.AppendLine("## Tools that aren't tweaks");
+        sb.AppendLine(CultureInfo.InvariantCulture, $"## {ToolsHeading}");
+        sb.AppendLine();
+        sb.AppendLine("[Back to contents](#contents)");
         sb.AppendLine();
         sb.AppendLine("These change no setting on the PC, so there is nothing to back up or undo.");
         sb.AppendLine();
@@ -88,6 +121,28 @@
 
     private static int Order(ITweak t) => t.Tab == TweakTab.None ? 1000 + (int)t.Category : (int)t.Tab;
 
+    /// <summary>
+    /// The anchor a markdown renderer gives a heading: lower case, punctuation dropped, each space
+    /// a hyphen (neighbouring hyphens are kept, as the renderer keeps them).
+    /// </summary>
+    private static string Anchor(string heading)
+    {
+        StringBuilder sb = new(heading.Length);
+        foreach (char c in heading.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(c) || c is '-' or '_')
+            {
+                sb.Append(c);
+            }
+            else if (c == ' ')
+            {
+                sb.Append('-');
+            }
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>Keeps a table cell on one line and one column; a pipe would split the row.</summary>
     private static string Cell(string text) => text.Replace("|", "\\|", StringComparison.Ordinal)
         .Replace("\n", " ", StringComparison.Ordinal);
